The Kruskal-Wallis score used to rank candidate threshold source columns gives equal values their average rank but applies no tie correction. Feature columns often repeat values, for example integer counts, clipped or saturated intensities, or many zeros. For those columns the score comes out lower than the separation between groups justifies, so they rank below columns with the same separation and fewer repeats. The score should apply the standard Kruskal-Wallis tie correction, so heavily tied columns compete fairly. A column whose values are all identical should still score 0.

CalculateKruskalWallisScore pools the finite values from every group and sorts them. It walks runs of equal values and gives each member of a run the average of the ranks the run covers. It adds those ranks into per-group sums and counts. It then returns H = 12/(N(N+1))·Σ(R²/n) − 3(N+1), floored at 0. The averaging handles ties in the rank sums. The formula afterwards, though, is the untied form of the statistic.

The cause is statistical. When values are tied, averaging shrinks the variance of the ranks below the (N²−1)/12 that the untied formula assumes. The raw H is therefore biased low, and the more ties a column has, the further it falls. The usual fix divides H by C = 1 − Σ(t³−t)/(N³−N), where t is the size of each run of equal values. Runs of one add 0, so a column with no ties is left exactly as it is.

This matters because the score ranks candidate columns. From the callers I know that the threshold code picks CalculateKruskalWallisScore when it has groups and CalculateSpreadScore otherwise. Columns then compete on this number. A tied column that separates the metadata classes cleanly should not lose to a noisier column only because its values repeat.

The loop already finds every tie run: next − index is the run size t at the point where averageRank is computed. So I can collect Σ(t³−t) in the same pass, with one running total declared beside rankSums and groupCounts and updated next to averageRank. No second sort and no grouping by value is needed. Grouping the sorted array again by value would repeat work the loop already does. It could also disagree with the loop's own idea of a tie, which uses the double.Epsilon comparison.

At the end I compute C from that sum and from total, which already holds N as a double. Then I return Math.Max(0, h / C). Since ranked.Length is at least 2 at that point, N³−N is at least 6, so the denominator is never zero. When every finite value is equal, the single run has t = N. The sum then equals N³−N by the same floating-point expression, so C is exactly 0. I treat C ≤ 0 as "nothing separates the groups" and return 0. That matches what the present code gives in that case: every rank is (N+1)/2, so Σ(R²/n) = N(N+1)²/4 and H works out to 0.

Worked example: A = {1, 2} and B = {3, 4}. No value repeats. R_A is 3, R_B is 7, Σ is 29 and H = 0.6·29 − 15 = 2.4. Each run has size 1, so the correction sum is 0, C is 1 and the score stays 2.4.

Now A = {1, 1} and B = {2, 2}. Today both 1s get rank 1.5 and both 2s get 3.5, so R_A = 3, R_B = 7 and the score is again 2.4. Yet these groups are separated at least as cleanly as in the first example. With the correction, Σ(t³−t) is 6 + 6 = 12, N³−N is 60, C is 0.8 and the score becomes 3.0. A second case, A = {5, 7} and B = {7, 9}, gives ranks 1, 2.5, 2.5 and 4. The raw H is 0.6·27.25 − 15 = 1.35. One run of two gives a sum of 6, C = 0.9, and the score becomes 1.5.

Since C never exceeds 1, the corrected score is never lower than today's score. For untied data it is equal. Negative raw H, which only floating-point noise can produce, still floors at 0 because the division comes before the Math.Max. Groups with no finite values are unaffected: their count stays 0 and they add nothing to the sum, as before. N counts only finite values, as before.

I leave the tie test itself alone. It treats values closer than double.Epsilon as equal, which in practice means exact equality. That is the right notion of a tie for this correction too, and changing it would be a separate decision. Precision is fine as well. For realistic sample sizes N³ stays well inside double range, and the ratio Σ(t³−t)/(N³−N) is a plain fraction between 0 and 1.

The documentation above the method states the formula and a worked value, so it has to describe the correction too. I will keep the existing untied example and add the tied one, so the next reader can check both numbers by hand. I also add a short comment at the final computation explaining why the division happens and what a zero correction means.

The only caller-visible difference is the value returned for columns that have ties: it rises, by the factor 1/C. Candidate ordering can change where tied columns were previously ranked too low, and that is the point. If the threshold code compares Kruskal-Wallis scores with spread scores, the comparison probably happens only within one ranking mode, but that still has to be checked. Nothing else in the file calls this method, and the signature stays the same.

A test should pin down four things. A tie-free input gives exactly the old value: 2.4 for {1,2} against {3,4}. The tied inputs give 3.0 and 1.5 for the two cases above. An input whose values are all equal, across several groups, returns 0. Non-finite values are still dropped before ranking, so adding a NaN or infinity to one group changes nothing.

@@ -422,7 +422,10 @@
 
     /// <summary>
     /// Pools all finite values, ranks them across groups, and computes H = 12/(N(N+1))·Σ(R²/n) −
-    /// 3(N+1), floored at 0. For A={1,2} and B={3,4}: N=4, R_A=3, R_B=7, Σ=29, H=0.6·29−15=2.4.
+    /// 3(N+1). It then divides H by the tie correction 1 − Σ(t³−t)/(N³−N), where t is the size of
+    /// each run of equal values, and floors the result at 0. For A={1,2} and B={3,4}: N=4, R_A=3,
+    /// R_B=7, Σ=29, H=0.6·29−15=2.4 with no ties. For A={1,1} and B={2,2}: the same 2.4 before
+    /// correction, Σ(t³−t)=12, correction 1−12/60=0.8, H=3. When every value is equal the score is 0.
     /// </summary>
     private static double CalculateKruskalWallisScore(IReadOnlyDictionary<string, List<double>> groupedValues)
     {
@@ -439,6 +442,8 @@
         // A group with no finite values keeps count 0 and adds nothing to the sum.
         var rankSums = groupedValues.Keys.ToDictionary(key => key, _ => 0.0, StringComparer.OrdinalIgnoreCase);
         var groupCounts = groupedValues.Keys.ToDictionary(key => key, _ => 0, StringComparer.OrdinalIgnoreCase);
+        // Sum of t³ − t over each run of t equal values; untied values add 0.
+        var tieCorrectionSum = 0.0;
 
         for (var index = 0; index < ranked.Length;)
         {
@@ -453,6 +458,8 @@
             // Sorted positions index..next−1 hold ranks index+1..next, so their average is
             // (index+1+next)/2. For 5, 7, 7, 9, both 7s get (1+1+3)/2 = 2.5.
             var averageRank = (index + 1 + next) / 2.0;
+            var tieSize = (double)(next - index);
+            tieCorrectionSum += tieSize * tieSize * tieSize - tieSize;
             for (var item = index; item < next; item++)
             {
                 rankSums[ranked[item].Group] += averageRank;
@@ -470,7 +477,16 @@
         });
 
         var h = (12.0 / (total * (total + 1.0))) * sumSquaredTerms - (3.0 * (total + 1.0));
-        return Math.Max(0, h);
+        // Ties shrink the variance of the ranks, so the raw H understates separation for columns
+        // with many repeated values. A correction of 0 means every value is equal and nothing can
+        // separate the groups.
+        var tieCorrection = 1.0 - tieCorrectionSum / (total * total * total - total);
+        if (tieCorrection <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, h / tieCorrection);
     }
 
     /// <summary>
